The converter base only works in one direction. It turns stored integer codes into origin, extension type, link type, priority, directionality and device status values, but nothing turns those values back into the codes. Any code that writes data has to repeat each mapping table by hand or cast enums to int. A cast silently breaks wherever a code does not match the enum's underlying number, for example priority codes that start at 1. Add the opposite conversion for each of these six mappings, mirroring the existing tables, so written data reads back to the same values.

Today each To* method in the converter takes an int read from exchanged data and maps it to a model enum through a switch expression. ToOrigin maps 0 and 1 and turns anything else into (Origin)(-1). ToExtensionType covers 0 to 4 and falls back to File. ToLinkType covers 0 and 1 and falls back to Normal. ToPriority maps 1, 2 and 3 to Low, Normal and High and everything else to None. ToDirectionality covers 0 to 5 and falls back to Default. ToDeviceStatus maps 1, 2 and 3 and falls back to Unknown. These tables are the only place the file states which integer stands for which value.

Nothing runs the other way. A writer that has to put a Priority or a LinkType back into a record has two choices. It can copy the table, which gives a second source of truth that drifts. Or it can cast the enum to int, which is only correct if the enum's underlying numbers happen to equal the codes. I cannot rely on that. The codes are defined by these switches, not by the enum declarations. ToPriority starts its real values at 1 and ToDeviceStatus at 1 as well, so an ordinal cast is likely off by one in at least those two cases.

I want the inverse to sit right next to the forward mapping it mirrors, in the same class and the same style: a public method taking the enum and returning the int code through a switch expression. Keeping each pair adjacent means a later edit to one table is made with the other in plain view. That is the cheapest protection against the two directions disagreeing.

The code itself suggests another approach. I could pull each table into a static dictionary and derive both directions from it. That would restructure the six existing methods, and their fallback behaviour is not symmetric. ToOrigin keeps unknown input as (Origin)(-1), while the others collapse it to a named member, so a generic lookup would need per-table special cases anyway. Rewriting the readers also risks changing what they return for odd input. So I leave every To* method exactly as it is and only add the reverse methods.

Each reverse switch needs a discard arm. Otherwise the compiler warns about non-exhaustive switches on enums, and at runtime a value cast from an arbitrary int would throw. For that arm I use the code that the forward method would turn back into its own fallback, so writing and re-reading an unexpected value is stable. For extension type that is 0, which reads back as File. For link type it is 0, read back as Normal. For directionality it is 0, read back as Default. For device status it is 1, read back as Unknown. For priority it is 0, read back as None.

Origin is the special case. ToOrigin deliberately produces (Origin)(-1) for anything it does not know, so the reverse maps Internal to 0, External to 1 and everything else to -1. Feeding -1 back into ToOrigin hits the discard arm and yields (Origin)(-1) again, so the sentinel survives a round trip instead of being quietly promoted to Internal.

Priority.None deserves its own thought. ToPriority sends 0, 4, 7, negative numbers, in fact anything outside 1 to 3, to None. On the way back only one code can be chosen, and 0 is the natural one. It is the neutral value and it reads back as None. So FromPriority of None gives 0, and None itself needs no explicit arm beyond the discard.

Device status has a similar many-to-one shape. ToDeviceStatus(0) and ToDeviceStatus(1) both return Unknown, but the explicit table says 1 is Unknown. So the reverse returns 1, and the writer emits the canonical code rather than the accidental one.

Two concrete inputs show the difference. Today a writer that casts might store Priority.High as its enum ordinal. If that ordinal is 2, ToPriority(2) reads it back as Normal, a silent downgrade. With the new method, High is written as 3 and ToPriority(3) returns High. Likewise, ToOrigin(5) currently gives (Origin)(-1). The reverse turns that into -1 rather than 5, and ToOrigin(-1) gives (Origin)(-1) again, so the value is stable even though the original 5 is not recovered. No information existed in the model to recover it from.

I am not adding a reverse for ToColor. It builds a colour through Color.FromArgb with a forced alpha of 255 and returns null for 0. Undoing that needs a member of the drawing Color type that this class does not use yet, and I would have to confirm its exact behaviour first. NormalizePath is also out of scope; it is a one-way cleanup, not a code table.

No existing caller is affected. All six To* methods keep their signatures, bodies and fallbacks, and nothing else in the class changes. The new methods are purely additive and public like their counterparts, so subclasses pick them up automatically.

A test should pin the round trip for every defined code. For each of the six mappings, converting every listed integer to the enum and back must return the same integer: 0 and 1 for origin, 0 to 4 for extension type, 0 and 1 for link type, 1 to 3 plus 0 for priority, 0 to 5 for directionality, and 1 to 3 for device status. It should also pin the fallbacks. FromOrigin of (Origin)(-1) returns -1, FromPriority of None returns 0, FromDeviceStatus of Unknown returns 1, and an out-of-range enum value such as (LinkType)99 returns 0 without throwing.

@@ -21,6 +21,16 @@
             0 => Origin.Internal,
             1 => Origin.External,
             _ => ((Origin)(-1))
+        };
+    }
+
+    public int FromOrigin(Origin value)
+    {
+        return value switch
+        {
+            Origin.Internal => 0,
+            Origin.External => 1,
+            _ => -1
         };
     }
 
@@ -37,6 +47,19 @@
         };
     }
 
+    public int FromExtensionType(ExtensionType value)
+    {
+        return value switch
+        {
+            ExtensionType.File => 0,
+            ExtensionType.Folder => 1,
+            ExtensionType.Url => 2,
+            ExtensionType.Image => 3,
+            ExtensionType.Other => 4,
+            _ => 0
+        };
+    }
+
     public LinkType ToLinkType(int value)
     {
         return value switch
@@ -44,6 +67,16 @@
             0 => LinkType.Normal,
             1 => LinkType.Jump,
             _ => LinkType.Normal,
+        };
+    }
+
+    public int FromLinkType(LinkType value)
+    {
+        return value switch
+        {
+            LinkType.Normal => 0,
+            LinkType.Jump => 1,
+            _ => 0,
         };
     }
 
@@ -68,6 +101,17 @@
             2 => Priority.Normal,
             3 => Priority.High,
             _ => Priority.None,
+        };
+    }
+
+    public int FromPriority(Priority value)
+    {
+        return value switch
+        {
+            Priority.Low => 1,
+            Priority.Normal => 2,
+            Priority.High => 3,
+            _ => 0,
         };
     }
 
@@ -85,6 +129,20 @@
         };
     }
 
+    public int FromDirectionality(HelpLinkExtensionAvailabilityDirectionality value)
+    {
+        return value switch
+        {
+            HelpLinkExtensionAvailabilityDirectionality.Default => 0,
+            HelpLinkExtensionAvailabilityDirectionality.Forward => 1,
+            HelpLinkExtensionAvailabilityDirectionality.Backward => 2,
+            HelpLinkExtensionAvailabilityDirectionality.Bidirectional => 3,
+            HelpLinkExtensionAvailabilityDirectionality.Inherited => 4,
+            HelpLinkExtensionAvailabilityDirectionality.Hidden => 5,
+            _ => 0,
+        };
+    }
+
     public DeviceExtensionsAvailableStatus ToDeviceStatus(int value)
     {
         return value switch
@@ -93,6 +151,17 @@
             2 => DeviceExtensionsAvailableStatus.Available,
             3 => DeviceExtensionsAvailableStatus.Unavailable,
             _ => DeviceExtensionsAvailableStatus.Unknown
+        };
+    }
+
+    public int FromDeviceStatus(DeviceExtensionsAvailableStatus value)
+    {
+        return value switch
+        {
+            DeviceExtensionsAvailableStatus.Unknown => 1,
+            DeviceExtensionsAvailableStatus.Available => 2,
+            DeviceExtensionsAvailableStatus.Unavailable => 3,
+            _ => 1
         };
     }
 
